An Mlfb that differs from the listed article number only in upper or lower case is rejected when adding an article to the device, although it is clearly the same article. Accept it regardless of case, while the device still receives the number exactly as listed.

CanAddArticle concatenates the provider's controllers and Ppus and asks Contains for the given string, which is an exact, case-sensitive comparison. AddArticle relies on that answer and returns null when it is false. An article number typed or imported in lower case therefore adds nothing, and the only sign is the null result. With "AB12-C0" listed, passing "ab12-c0" gives false from CanAddArticle and null from AddArticle today.

Simply making the Contains call ignore case would not be enough. AddArticle hands its own argument to CreateOrChangePpu, so "ab12-c0" would pass the check and then travel on in a spelling the product data probably does not know. What I need is the listed entry itself, so I put the lookup into one private method that returns the provider's spelling, or null when there is no match. CanAddArticle then only tests for null, and AddArticle passes on the found value. In the example the answers become true and a CreateOrChangePpu call with "AB12-C0"; passing "AB12-C0" still forwards "AB12-C0".

I compare with OrdinalIgnoreCase, since article numbers are identifiers and must not depend on the user's culture. Surrounding blanks and missing hyphens still lead to rejection; loosening those would be guessing at the input. A null argument still finds nothing among real entries. If two listed numbers differed only in case, the first would win; that is unlikely for article numbers but worth checking in the data. AddArticle also stops going through the overridable CanAddArticle, in favour of a single lookup that builds one provider per call. That would matter only to a subclass overriding CanAddArticle, and there is probably none, which still has to be checked.

A test should pin down that a lower-case number is accepted by both methods, that CreateOrChangePpu receives the listed spelling, that a Ppu entry matches as well as a controller entry, and that an unlisted number still yields false and null. The comment describing exact equality becomes wrong and has to change along with the lookup.

@@ -75,7 +75,8 @@
         public override Article AddArticle(string mlfb)
         {
             // A rejected Mlfb returns null instead of throwing, so callers must check the result.
-            if (!CanAddArticle(mlfb))
+            var listedMlfb = FindListedMlfb(mlfb);
+            if (listedMlfb == null)
             {
                 return null;
             }
@@ -83,7 +84,7 @@
             // An existing Ppu container is reused, so repeated calls target the same container
             // instead of creating another one.
             var container1 = ArticleContainerHelper.GetOrCreateContainer(SolutionGraph, Device, "Ppu");
-            return _motionControllerService.CreateOrChangePpu(container1, mlfb, Device);
+            return _motionControllerService.CreateOrChangePpu(container1, listedMlfb, Device);
         }
 
         /// <inheritdoc />
@@ -95,12 +96,23 @@
         /// <inheritdoc />
         public override bool CanAddArticle(string articleMlfb)
         {
+            return FindListedMlfb(articleMlfb) != null;
+        }
+
+        /// <summary>
+        /// Looks up an Mlfb among the articles listed for the device type
+        /// </summary>
+        /// <param name="mlfb">Mlfb to look up, in upper or lower case</param>
+        /// <returns>The Mlfb as the data provider spells it, or null if it is not listed</returns>
+        private string FindListedMlfb(string mlfb)
+        {
             // A new data provider is built on every call; a DeviceType the provider factory does
             // not know throws ArgumentException here.
             var provider = _dataProviderFactory.CreateSinumerikDataProvider(DeviceType);
 
-            // Matching is exact string equality against the controllers and Ppus combined.
-            return provider.Controllers().Concat(provider.Ppus()).Contains(articleMlfb);
+            // Matching ignores case only, against the controllers and Ppus combined.
+            return provider.Controllers().Concat(provider.Ppus())
+                           .FirstOrDefault(listed => string.Equals(listed, mlfb, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override Article CreateArticle(string mlfb, String deviceType)
